The launcher remembers its width and height between sessions but not where the window was or whether it was maximized. On the next start it reopens at its default location, which is annoying on multi-monitor setups and for anyone who keeps it maximized. Please also persist the window's position and maximized state. There should be one clear way to store the whole placement at once, a way to tell whether any placement has been saved yet, and a way to forget it, for example when a saved position is on a monitor that has since been disconnected.

The settings class already holds `appWidth` and `appHeight` as user-scoped floats, both defaulting to "0". Nothing else about the window is kept, so the launcher can restore a size but has nowhere to put a position. A maximized window has a second problem: its size is the size of the screen, and restoring that size as a normal window makes no sense. The gap sits squarely in this class's job of persisting launcher state per Windows user, so this is where the new values belong.

I will add three more user-scoped settings next to the existing size ones. `appLeft` and `appTop` are floats with default "0", the same type and default as `appWidth` and `appHeight`, so a window layer that already reads the size as floats can read the position the same way. `appMaximized` is a bool with default "False", shaped exactly like `autoRun`. Each follows the file's existing pattern. The indexer key equals the property name, the getter casts to the property's own type, and the attributes are `UserScopedSetting`, `DebuggerNonUserCodeAttribute` and `DefaultSettingValue`. That keeps the lookup-by-name rule and the unboxing rule that the existing comments warn about.

A default of 0 for position raises a question. (0, 0) is a perfectly real window position, and so are negative coordinates when a monitor sits left of or above the primary one. Position therefore cannot tell "never saved" apart from "saved at the origin". Size can. A window is never 0 wide or 0 high, so `appWidth` and `appHeight` of 0 already mean that nothing has been stored. I will expose that as a read-only `hasWindowPlacement` property that returns true only when both are greater than zero. It carries no setting attribute, so `ApplicationSettingsBase` should not treat it as a stored value. It is a plain computed property, and I'll state that in its doc comment so nobody later adds attributes to it. I will also add a line to the existing comment in the `appWidth` getter, because 0 now carries meaning there.

I could leave the window code to assign the five properties one by one and then call `Save`. But the class comment says `Synchronized` serializes concurrent reads and writes. That wrapper guards each indexer access and each `Save` separately, not a group of them. Another thread could read a half-written placement, such as a new left with an old top, or could call `Save` partway through. A single `SaveWindowPlacement(left, top, width, height, maximized)` method keeps the group together. It assigns all five under `lock (this)` and then calls `Save`. `SettingsBase` probably locks on the instance itself when it is synchronized. Monitors are reentrant, so the inner locks taken by the indexer and by `Save` on the same thread will not deadlock, and other synchronized callers wait for the whole group. This still needs to be checked against the runtime in use, but even if the internal lock object differs, the method is no worse than separate assignments.

The method's doc comment needs to say that, when the window is maximized, the caller should pass the normal (restore) bounds, not the maximized ones. Then un-maximizing after a restart returns the window to a sensible size. That is a contract for the caller and is not enforced here. This class has no access to the window.

The reset path is for a saved position that is no longer on any screen. `ResetWindowPlacement` sets width, height, left and top back to 0 and maximized back to false under the same lock, then saves. After that, `hasWindowPlacement` is false again and the launcher falls back to its defaults. The zeros match the declared defaults, so after a reset the stored values read the same as they would for a fresh user.

Here is what a fresh user gets under the present lines. `appWidth` and `appHeight` both read 0f, and there is no position at all. Under the new lines the same user gets 0f for all four floats, false for `appMaximized`, and false for `hasWindowPlacement`. The launcher knows to use its built-in size and location.

Now suppose the launcher closes on a secondary monitor and calls `SaveWindowPlacement(-1200, 80, 960, 600, false)`. Afterwards `appLeft` reads -1200f, `appTop` reads 80f, `appWidth` reads 960f, `appHeight` reads 600f, `appMaximized` reads false, and `hasWindowPlacement` reads true. All of it is written to the user's settings store by the one `Save` call. The negative left value is kept as it is. The settings class does no clamping, because it cannot know the current screen layout.

Existing behaviour stays as it was. `appWidth` and `appHeight` keep their names, types, keys and defaults, so anything already reading or writing them gets the same values. Assigning any property still changes only the in-memory value until `Save` is called, as the class comment says. Only the two new methods save by themselves, and their doc comments say so. `defaultSetting` is untouched and is still the one shared synchronized instance. The new members are meant to be called on it.

The stored format only grows. A user config written by the current version has no `appLeft`, `appTop` or `appMaximized` entries. The settings provider should fall back to the declared defaults for those, so existing users see `hasWindowPlacement` true if a size was stored and a position of (0, 0) until the next save. This is acceptable, and the window code can treat it as "size known, position default" if it wants to. No existing entry is renamed or retyped, so older saved data still loads.

One thing to watch: the float defaults are the string "0". That should parse the same way the existing size defaults do, so there is nothing culture-sensitive to worry about for them. Writing the floats back goes through the same provider as `appWidth` already does.

A test should pin down a few things. On a fresh settings instance, `hasWindowPlacement` is false and all placement values read their defaults. After `SaveWindowPlacement` with negative coordinates and `maximized` true, every value reads back exactly and `hasWindowPlacement` is true. After `ResetWindowPlacement`, `hasWindowPlacement` is false again and `appMaximized` is false. A width of 0 with a non-zero height should also make `hasWindowPlacement` false, since both must be positive. Another test can call the two methods from two threads and check that the values read afterwards always come from a single call, never a mix.

@@ -11,6 +11,17 @@
         /// writes of the settings are serialized.
         /// </summary>
         public static UserSetting defaultSetting = ((UserSetting)(SettingsBase.Synchronized(new UserSetting())));
+
+        /// <summary>
+        /// True once a window placement has been stored. A window is never 0 wide or high, so a
+        /// zero size means nothing was saved; position cannot tell this, since 0 and negative
+        /// coordinates are valid. This is computed and is not itself a stored setting.
+        /// </summary>
+        public bool hasWindowPlacement {
+            get {
+                return appWidth > 0 && appHeight > 0;
+            }
+        }
         /// <summary>
         /// 最大下载速度
         /// </summary>
@@ -82,7 +93,8 @@
         public float appWidth {
             get {
                 // The cast is float, matching the property type, and changing one without the
-                // other throws on read.
+                // other throws on read. A stored 0 means no size has been saved yet; see
+                // hasWindowPlacement.
                 return ((float)(this["appWidth"]));
             }
             set {
@@ -91,6 +103,21 @@
         }
 
         /// <summary>
+        /// 启动器左边位置
+        /// </summary>
+        [UserScopedSetting]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [DefaultSettingValue("0")]
+        public float appLeft {
+            get {
+                return ((float)(this["appLeft"]));
+            }
+            set {
+                this["appLeft"] = value;
+            }
+        }
+
+        /// <summary>
         /// 启动器高度
         /// </summary>
         [UserScopedSetting]
@@ -102,6 +129,36 @@
             }
             set {
                 this["appHeight"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 启动器上边位置
+        /// </summary>
+        [UserScopedSetting]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [DefaultSettingValue("0")]
+        public float appTop {
+            get {
+                return ((float)(this["appTop"]));
+            }
+            set {
+                this["appTop"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 启动器是否最大化
+        /// </summary>
+        [UserScopedSetting]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [DefaultSettingValue("False")]
+        public bool appMaximized {
+            get {
+                return ((bool)(this["appMaximized"]));
+            }
+            set {
+                this["appMaximized"] = value;
             }
         }
 
@@ -134,5 +191,36 @@
                 this["channelSortId"] = value;
             }
         }
+
+        /// <summary>
+        /// Stores the whole window placement together and saves it. When the window is maximized,
+        /// pass its normal (restore) bounds so un-maximizing later gives a sensible size.
+        /// Unlike the properties, this calls Save itself.
+        /// </summary>
+        public void SaveWindowPlacement(float left, float top, float width, float height, bool maximized) {
+            lock (this) {
+                appLeft = left;
+                appTop = top;
+                appWidth = width;
+                appHeight = height;
+                appMaximized = maximized;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored window placement and saves, so hasWindowPlacement is false again
+        /// and the launcher falls back to its default size and location.
+        /// </summary>
+        public void ResetWindowPlacement() {
+            lock (this) {
+                appLeft = 0;
+                appTop = 0;
+                appWidth = 0;
+                appHeight = 0;
+                appMaximized = false;
+                Save();
+            }
+        }
     }
 }
